A beacon check-in that arrives while another is running is turned away with BadRequest at once, so the notification channel it carries never gets sent. Let the host choose how long such a request waits its turn. Not waiting stays the default, and negative or overlong waits are refused when set.

The handler guards check-ins with `BeaconCheckinLock`, a static `SemaphoreSlim` with one slot, and tries to take it with `WaitAsync(TimeSpan.Zero)`. If another check-in holds the slot, that call returns false immediately and the request ends as BadRequest. The content of the later message is then never posted. It may well be the newer notification channel, so dropping it is probably worse than answering a little late.

I make the wait a settable `OverlapWait` property on the handler and pass it to `WaitAsync`. A longer fixed wait would change the response time for every host, whereas a property that starts at `TimeSpan.Zero` leaves today's behaviour in place until someone sets it. I prefer a property to another constructor parameter, because the handler is probably built by a container and its construction can stay as it is. The lock remains static, so check-ins still run one at a time across all instances, while each instance has its own wait.

Suppose one check-in takes three seconds and a second request arrives after one second. With the present zero timeout the second request is rejected immediately. With `OverlapWait` at ten seconds it waits about two seconds, takes the slot and performs its own check-in. With one second it gives up while the first is still running and gets BadRequest, as it does now. `WaitAsync` throws for most negative values and for values above `int.MaxValue` milliseconds, and it treats minus one millisecond as an endless wait. The setter therefore refuses all of these with `ArgumentOutOfRangeException`, so a bad setting shows up where it is made and not at the next check-in.

The two comments that describe a zero timeout have to follow the new behaviour. Tests should pin down the immediate rejection by default, a waiting request that proceeds once the slot is free, one that runs out of time, and the refused values. Whether the hub itself stops waiting for a reply after some time still has to be checked before a host picks a long wait.

@@ -41,6 +41,20 @@
         // Semaphore to ensure only one Beacon checkin runs at a time
         private static readonly SemaphoreSlim BeaconCheckinLock = new SemaphoreSlim(1, 1);
 
+        private TimeSpan overlapWait = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long a request waits for a check-in already in progress before it is rejected.
+        /// Zero, the default, rejects it at once.
+        /// </summary>
+        public TimeSpan OverlapWait
+        {
+            get => this.overlapWait;
+            set => this.overlapWait = value >= TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
         public IUnifiedHandler Handler { get; }
 
         public BeaconCheckinHandler(
@@ -81,8 +95,8 @@
             {
                 this.logger.LogInformation("Received Beacon checkin Request, Id: {Id}", hubMessage?.Id);
 
-                // Try to acquire the semaphore without waiting
-                if (await BeaconCheckinLock.WaitAsync(TimeSpan.Zero).ConfigureAwait(false))
+                // Try to acquire the semaphore, waiting no longer than OverlapWait
+                if (await BeaconCheckinLock.WaitAsync(this.OverlapWait).ConfigureAwait(false))
                 {
                     try
                     {
@@ -103,10 +117,9 @@
                 }
                 else
                 {
-                    // Reached when the zero-timeout WaitAsync returns false at once because
-                    // another check-in holds the lock. The semaphore is static, so this check
-                    // spans every instance of the handler, and the overlapping request gets
-                    // BadRequest instead of being queued.
+                    // Reached when WaitAsync returns false because another check-in still holds
+                    // the lock after OverlapWait. The semaphore is static, so this check spans
+                    // every instance of the handler, and the overlapping request gets BadRequest.
                     this.logger.LogInformation("Beacon checkin already in progress.");
                 }
             }
